When an OData query on S3-compatible cloud storage accounts selects the quota percent or the quota status without also selecting the used bytes, the account's folder is not measured and the quota figures are not worked out from real usage. A client that only wants to show which accounts are close to their quota therefore gets figures that do not reflect what is stored, with no hint that anything was skipped. Selecting any one of the three should be enough to get correct values. Queries that select none of them must still avoid the costly measurement.

The measurement runs only if several conditions hold, and the last one is where the problem sits. After ShouldIncludeCloudStorageAccountUsedSpace has agreed, the code looks through the selected properties for an entry keyed by CloudStorageAccount or a subtype whose value contains nameof(destination.UsedBytes). If no entry does, Process returns. Yet QuotaPercent and QuotaStatus are assigned further down the same method, both from the fresh UsedBytes and the account's QuotaBytes. So two outputs depend on the measurement, but asking for them does not trigger it.

Take a query whose $select names only QuotaStatus on the account type. Under the present lines the lookup asks whether the selection contains "UsedBytes", gets false, and returns early, so QuotaStatus keeps whatever the mapping put there before this action ran. Under the new lines the lookup also tries "QuotaPercent" and "QuotaStatus", finds the latter, and Process goes on to measure the folder and derive both quota values. A query that names only some unrelated property matches none of the three names, so it returns early both before and after.

The cleanest way to express this is to state the dependency once, as a small set of property names that need the used space, and test the selection against the set. I could chain two more Contains calls onto the existing condition, but the line is already long, and the reason these names belong together would be lost. A named list beside the fields says it plainly, and whoever derives another figure from UsedBytes has an obvious place to register it. I build the names with nameof on the destination model, so a rename breaks the build and cannot silently switch the measurement off.

With the list in place, the question of whether this query needs the folder measured deserves its own method. It combines the query option check and the selection lookup, and neither result is used for anything else in Process. Moving both into IsUsedSpaceRequired leaves Process reading as decide, measure, derive. The method takes the ResolutionContext, since that is where the query options come from, and it can be static because it touches no injected service.

I keep the order of the checks. HasCalculatedUsedSpace and the context's skip flag still end the work first, so a caller that deliberately suppresses the measurement is not overruled by a quota selection. ShouldIncludeCloudStorageAccountUsedSpace also stays ahead of the selection lookup. I do have to check that this extension does not itself insist on UsedBytes being selected. The separate lookup after it suggests that it probably answers a broader question, but if it is that narrow, it would need the same widening for quota-only queries to benefit.

There is a cost. Quota-only queries that return quickly today will now measure a folder for each mapped account, which is the price of a correct answer. I considered skipping the measurement when an account has no quota and only quota figures are selected. That would rest on what CloudStorageAccountValueCalculator returns for a missing quota, so I leave it out. UsedBytes is also filled on the destination when it was not selected; the OData projection probably trims it from the response, and computing the quota figures needs it anyway.

AmazonS3CompatibleCloudStorageAccountProfile attaches this action through AfterMap with the type alone, so the class name, its constructor and the Process signature stay as they are and the profile needs no change. The header comment does need attention, because it says that the work happens when the OData query asks for the used space, and that now understates the condition.

A test should pin down one case per property: selecting only UsedBytes, only QuotaPercent or only QuotaStatus each calls the used space calculator once and leaves quota values that match the measured size. A selection with none of the three must not call it at all. Neither must a quota selection on an account whose HasCalculatedUsedSpace is true, nor one where the context asks to skip. One more case should key the quota selection by an unrelated type and expect no measurement, since the assignability check on the key still has to hold.

@@ -1,8 +1,8 @@
 /*
  * Computes an S3-compatible cloud storage account's used space by measuring its folder on the
  * owning storage server. This happens only when the value was not already calculated, the context
- * does not ask to skip it, and the OData query asks for it. The usage then feeds the quota percent
- * and quota status.
+ * does not ask to skip it, and the OData query selects the used space or a quota figure derived
+ * from it. The usage then feeds the quota percent and quota status.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -18,6 +18,15 @@
 {
     public class AmazonS3CompatibleCloudStorageAccountAfterMapAction : IMappingAction<Database.Model.AmazonS3CompatibleCloudStorageAccount, Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount>
     {
+        // Properties whose values can only be given once the folder has been measured: the used
+        // space itself and the quota figures derived from it.
+        private static readonly string[] UsedSpaceDependentProperties =
+        {
+            nameof(Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount.UsedBytes),
+            nameof(Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount.QuotaPercent),
+            nameof(Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount.QuotaStatus)
+        };
+
         private readonly AmazonS3CompatibleStorageServerRepository respository;
         private readonly IAmazonS3ClientServiceFactory amazonS3ClientServiceFactory;
         private readonly IAmazonS3UsedSpaceCalculator amazonS3UsedSpaceCalculator;
@@ -40,16 +49,7 @@
                 return;
             }
 
-            var odataQueryOptions = context.GetODataQueryOptions();
-            if (!odataQueryOptions.ShouldIncludeCloudStorageAccountUsedSpace())
-            {
-                return;
-            }
-
-            var selectedProperties = odataQueryOptions.GetSelectedProperties();
-            // Used space is also needed only if some selection keyed by CloudStorageAccount or a
-            // subtype names UsedBytes.
-            if (!selectedProperties.Any(x => typeof(CloudStorageAccount).IsAssignableFrom(x.Key) && x.Value.Contains(nameof(destination.UsedBytes))))
+            if (!IsUsedSpaceRequired(context))
             {
                 return;
             }
@@ -66,5 +66,21 @@
             destination.QuotaPercent = CloudStorageAccountValueCalculator.CalculatePercentOfQuota((long?) destination.UsedBytes, destination.QuotaBytes);
             destination.QuotaStatus = CloudStorageAccountValueCalculator.GetQuotaStatus((long?)destination.UsedBytes, destination.QuotaBytes);
         }
+
+        // Tells whether the current OData query needs the folder to be measured.
+        private static bool IsUsedSpaceRequired(ResolutionContext context)
+        {
+            var odataQueryOptions = context.GetODataQueryOptions();
+            if (!odataQueryOptions.ShouldIncludeCloudStorageAccountUsedSpace())
+            {
+                return false;
+            }
+
+            // Some selection keyed by CloudStorageAccount or a subtype has to name the used space
+            // or a figure derived from it.
+            return odataQueryOptions.GetSelectedProperties()
+                .Any(x => typeof(CloudStorageAccount).IsAssignableFrom(x.Key)
+                    && UsedSpaceDependentProperties.Any(property => x.Value.Contains(property)));
+        }
     }
 }
